Moving to a new current index briefly keeps the old window and the new one in memory together, so a long jump can hold nearly twice the intended number of textures. Stay within the window size throughout, ending with the same textures loaded as today.

SetCurrentBufferIndex loads the current entry, then lets PreloadTextures load neighbours as it works out their indexes, and only afterwards calls UnloadOverflowTextures. The set left at the end is right, but the order is wrong for memory: each new texture is brought in while the ones about to be dropped are still held. The window exists to bound how many textures are alive, and that bound is broken on each move that brings in a new entry while an old one falls out.

Take ten entries, no looping, two on each side, and a move from index 2 to index 7. Entries 0 to 4 are loaded. Today 7, 6, 5, 8 and 9 are loaded on top of them, so all ten are held before 0 to 4 go. With the new order 0 to 4 go first and the same five are then loaded, so the count never passes five. A single step from 2 to 3 peaks at six today, because 5 arrives before 0 leaves; afterwards it peaks at five.

Unloading cannot simply move to the top, because it depends on _preloadBufferIndexes describing the new window, and that list is filled by the same loop that loads. So I separate the two: the direction pass only collects indexes, the overflow is released, and one loop then loads whatever is missing. Putting the current index into the list first keeps the load order as it is, current entry first, then the lower side, then the upper. The Contains check still stops a neighbour clamped at a list end from being collected twice. Since the pass no longer loads anything, its private name should say so, and the header comment has to state the new order.

Entries shared by both windows stay loaded, since they are in the list before anything is released. One consequence is that if a load throws, the old neighbours are already gone; I accept that, as they were due to go in the same call. The course switcher asks for the current texture through the buffer, and the final state it reads is the same. A test should record load and unload calls for the 2 to 7 jump, check that the held count never exceeds five, and repeat it with looping near an end. How promptly Unload frees memory still has to be checked in TextureInfo.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of TextureInfo entries and a window of loaded textures around a current
  * index, as for a swipeable gallery. SetPreloadCountOnEachDirection sizes the window, and
- * SetCurrentBufferIndex loads the current entry and its neighbours on both sides, then unloads
- * everything outside that window. With loop set, neighbours wrap past the list ends. Entries must
+ * SetCurrentBufferIndex unloads everything outside that window, then loads the current entry and
+ * its neighbours on both sides. With loop set, neighbours wrap past the list ends. Entries must
  * be added with AddBuffer before an index is set, since indexes are checked against the current
  * count.
  */
@@ -58,20 +58,25 @@
 			return ;
 		}
 
-		if ( !_buffer[_currentBufferIndex].IsLoaded() )
-		{
-			_buffer[_currentBufferIndex].Load() ;
-		}
 		// Rebuilt from scratch so UnloadOverflowTextures sees only the new window.
 		_preloadBufferIndexes.Clear() ;
 
-		PreloadTextures( -1 ) ;
-		PreloadTextures( 1 ) ;
+		_preloadBufferIndexes.Add( _currentBufferIndex ) ;
+		CollectPreloadIndexes( -1 ) ;
+		CollectPreloadIndexes( 1 ) ;
+		// Unload before loading, so the old and new windows are never in memory together.
 		UnloadOverflowTextures() ;
+		foreach ( int preloadIndex in _preloadBufferIndexes )
+		{
+			if ( !_buffer[preloadIndex].IsLoaded() )
+			{
+				_buffer[preloadIndex].Load() ;
+			}
+		}
 	}
 	
 	// Compare currentIndex to index to find if the surrounding textures should be preloaded
-	private void PreloadTextures( float inputDirection )
+	private void CollectPreloadIndexes( float inputDirection )
 	{
 		float direction 	= Mathf.Sign( inputDirection ) ;
 		int nextIndex 		= 0 ;
@@ -92,10 +97,6 @@
 			if ( !_preloadBufferIndexes.Contains( nextIndex ) )
 			{
 				_preloadBufferIndexes.Add( nextIndex ) ;
-				if ( !_buffer[nextIndex].IsLoaded() )
-				{
-					_buffer[nextIndex].Load() ;
-				}
 			}
 		}
 	}
